Turning a device into its client response is all or nothing today: the warranty, network setting, certificate setting, VAPIX property and every tag are always converted along with the plain fields. A caller that only needs a light device list, or just the tags, still pays for the whole graph and must have the tags loaded.

Let callers choose which related entities go into the response. Anything not asked for should be null, or an empty array for tags, and its data should not be touched. The existing parameterless conversion must keep returning everything it returns now.

ToDeviceResponse takes a Device and nothing else, and it fills every nested member of the response unconditionally. The four single relations each go through a null-conditional call, and the tags go through Select and ToArray. The only thing that decides whether a nested response appears is whether the entity is there, so a caller has no say in how much of the graph is converted.

That is awkward in two ways. A list of devices carries five relations per device even if the client only shows hostname and address. And the tags are enumerated directly, so device.DeviceTags has to be non-null even for a caller that has no interest in tags. The comment in the method already states that requirement, which tells me a caller who loads a device without its tags has to work around it.

I want the choice expressed as a set of parts, because the five relations are independent of each other. A single boolean for light or full would cover the list case but not the caller that wants tags without certificates, and five booleans would make call sites unreadable. A flags enum, DeviceResponseParts, fits: one bit per relation, None for the plain fields alone, and All for the complete response. A separate summary response type is the other route, but it would repeat all the scalar properties and give clients a second shape for the same device.

For the entry point I prefer a second overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so it still works as a method group and inside expression trees, where a call that relies on an optional argument is not always accepted. It simply forwards with All, which keeps a single mapping body and means a relation can't be mapped in one path and forgotten in the other.

Take a device with DeviceId 7, a warranty, no network setting and two tags. Under the present code the response has a DeviceWarranty, a null DeviceNetworkSetting and a DeviceTags array of length 2. The one-argument call gives the same result afterwards, since All contains every bit and each conditional takes its first branch. With DeviceResponseParts.Tags, the response has DeviceId 7, two tags and a null DeviceWarranty. With None it has the plain fields, four null relations and an empty tag array.

The second example is a device whose DeviceTags is null. Today Select throws an ArgumentNullException. Asking for NetworkSetting alone now succeeds, because the conditional never reads device.DeviceTags when the Tags bit is unset. Asking for All, or using the one-argument call, still throws as before; I leave that alone because a missing collection there probably means the query forgot to load it, and hiding that as an empty list would mislead the client. If the entities use lazy loading, not reading a navigation property would also avoid a query, but whether they do still has to be checked.

The price is some ambiguity: a null DeviceWarranty can now mean either that the device has none or that it wasn't asked for. The caller who picks the parts knows which it is, so I don't add a field to the response to report it; that would change what every client receives. I do want this written down on the properties, so DeviceWarranty gets a short summary that speaks for the three relations after it too, and the DeviceTags summary mentions the same case. Tags fall back to an empty array and not null, which keeps the promise that there is always a list to enumerate.

A few existing comments need to follow. The header says the whole graph becomes response types in one call, which is now only the default. The comment about DeviceTags having to be non-null now holds only when tags are requested.

Tests should pin down that the one-argument call and All produce equal content for a fully populated device, that each single part fills its own member and leaves the other four null or empty, that None still copies the scalar fields, and that a device with null DeviceTags maps cleanly as long as Tags is not among the parts. One combined value, such as Warranty with Tags, is worth a case as well, to confirm that the bits don't overlap.

@@ -1,8 +1,8 @@
 /*
  * Maps a Device entity to the DeviceResponse sent to clients. Scalar fields are copied directly,
  * and each related entity (warranty, network setting, certificate setting, VAPIX property, tags)
- * goes through its own To...Response extension, so the whole device graph becomes response types
- * in one call.
+ * goes through its own To...Response extension. By default the whole device graph becomes response
+ * types in one call; a caller can also name only the related entities it needs.
  */
 using DeviceManagerServer.Models.Entities;
 
@@ -32,22 +32,51 @@
     public string? DevicePassword { get; set; }
     public string InterfaceId { get; set; }
     public string? ProductType { get; set; }
+    /// <summary>
+    /// Null when the device has no warranty or when the caller left it out of the requested parts.
+    /// The same holds for the network setting, certificate setting and VAPIX property below.
+    /// </summary>
     public DeviceWarrantyResponse? DeviceWarranty { get; set; }
     public DeviceNetworkSettingResponse? DeviceNetworkSetting { get; set; }
     public DeviceCertificateSettingResponse? DeviceCertificateSetting { get; set; }
     public VapixPropertyResponse? VapixProperty { get; set; }
     /// <summary>
-    /// Defaults to an empty array, so a response always has a tag list to enumerate.
+    /// Defaults to an empty array, so a response always has a tag list to enumerate. It is also
+    /// empty when the caller left tags out of the requested parts.
     /// </summary>
     public DeviceTagResponse[] DeviceTags { get; set; } = [];
+}
+
+/// <summary>
+/// Selects the related entities that are mapped alongside the scalar fields of a device.
+/// </summary>
+[Flags]
+public enum DeviceResponseParts
+{
+    None = 0,
+    Warranty = 1 << 0,
+    NetworkSetting = 1 << 1,
+    CertificateSetting = 1 << 2,
+    VapixProperty = 1 << 3,
+    Tags = 1 << 4,
+    All = Warranty | NetworkSetting | CertificateSetting | VapixProperty | Tags,
 }
 
 public static class DeviceResponseExtensions
 {
     public static DeviceResponse ToDeviceResponse(this Device device)
     {
+        return device.ToDeviceResponse(DeviceResponseParts.All);
+    }
+
+    /// <summary>
+    /// Maps the scalar fields and only the related entities named in parts. The others are not read
+    /// from the device.
+    /// </summary>
+    public static DeviceResponse ToDeviceResponse(this Device device, DeviceResponseParts parts)
+    {
         // The null-conditional calls leave each nested response null when the related entity is
-        // absent. DeviceTags is enumerated directly, so device.DeviceTags must not be null.
+        // absent. Requested tags are enumerated directly, so device.DeviceTags must not be null then.
         var r = new DeviceResponse
         {
             DeviceId = device.DeviceId,
@@ -64,11 +93,21 @@
             Model = device.Model,
             ProductType = device.ProductType,
             SecurityMode = device.SecurityMode,
-            DeviceWarranty = device.DeviceWarranty?.ToDeviceWarrantyResponse(),
-            DeviceNetworkSetting = device.DeviceNetworkSetting?.ToDeviceNetworkSettingResponse(),
-            DeviceCertificateSetting = device.DeviceCertificateSetting?.ToDeviceCertificateSettingResponse(),
-            VapixProperty = device.VapixProperty?.ToVapixPropertyResponse(),
-            DeviceTags = device.DeviceTags.Select(t => t.ToDeviceTagResponse()).ToArray(),
+            DeviceWarranty = parts.HasFlag(DeviceResponseParts.Warranty)
+                ? device.DeviceWarranty?.ToDeviceWarrantyResponse()
+                : null,
+            DeviceNetworkSetting = parts.HasFlag(DeviceResponseParts.NetworkSetting)
+                ? device.DeviceNetworkSetting?.ToDeviceNetworkSettingResponse()
+                : null,
+            DeviceCertificateSetting = parts.HasFlag(DeviceResponseParts.CertificateSetting)
+                ? device.DeviceCertificateSetting?.ToDeviceCertificateSettingResponse()
+                : null,
+            VapixProperty = parts.HasFlag(DeviceResponseParts.VapixProperty)
+                ? device.VapixProperty?.ToVapixPropertyResponse()
+                : null,
+            DeviceTags = parts.HasFlag(DeviceResponseParts.Tags)
+                ? device.DeviceTags.Select(t => t.ToDeviceTagResponse()).ToArray()
+                : [],
         };
         return r;
     }
